The scene builder used by the tests and the example program accepts settings that cannot make a working level and says nothing about them. A negative level or an empty save-data path still wipes the engine state before anything fails. A box or trigger with a zero or negative side, a ray with no distance, a layer outside the engine's range, and a walker whose patrol point is its own position all build quietly. The test that uses them then fails far from the cause. Each of these should fail at once with a message that names the object and the value at fault. Valid calls must behave exactly as they do today.

This class is the toolkit every level test leans on. `Load` resets the engine and loads a level. `Box`, `Trigger`, `Ray` and `Walker` build the pieces tests stand the player against. None of these builders looks at its arguments. Whatever a caller passes goes straight into a collider, a raycast or an enemy. When the value is nonsense, the mistake only shows later, and somewhere else. A character falls through a floor, a patrol never moves, or the engine complains about a layer on some unnamed object. A test author who mistypes one number is left debugging the physics instead of their own call. I want each builder to refuse the values it cannot turn into something sensible, and to say why in terms of the object being built.

`Load` shows the problem most clearly. Its first act is `EngineHost.Reset()`, then it sets `Application.persistentDataPath`, signs out, seeds `Random` with the level and calls `Application.LoadLevel(level)`. With `Load(-1, path)`, everything up to the last call has already happened: the engine is wiped and the random seed is -1. Only then is a nonexistent build index handed to the loader, which probably fails in some engine-specific and unhelpful way. An empty or null `dataPath` is worse, because nothing fails at all. The saved data simply has no directory to live in. So both checks go at the very top, before `Reset`, so that a bad call leaves the engine as it was. The negative level raises `ArgumentOutOfRangeException` for `level`. The missing path raises `ArgumentException` for `dataPath`, with the level number in the message.

`Box` and `Trigger` share a weakness, so they should share one check. Both set a `BoxCollider` size from a `Vector3`. A zero side gives a flat collider that the feet rays can slip past. A negative side gives a box whose extent is turned inside out. I plan a small private helper that checks all three axes and throws an `ArgumentException` for `size`, prefixed with a description of the owner: "Box 'Wall'" or "The trigger on 'Shot'". A second helper prints a vector as plain components. I don't want the message text to depend on however the engine's vector type formats itself, and I also need it for the walker.

I write the test as `!(size.x > 0f)` and not `size.x <= 0f`. The negated form also rejects NaN, and a NaN size is just as broken as a zero one. The same form guards the ray distance.

`Box` also takes a `layer`, defaulting to `Background`, which is 8. The engine only has layers 0 to 31. Today an out-of-range value reaches `box.layer = layer` after the object has already been created. Even where the engine itself objects, a stray unnamed box is left in the scene and the engine's message doesn't say which box. So I check the layer and the size before `new GameObject(name)`. A bad box then leaves nothing behind, and the message names the box.

In `Trigger`, the check also runs before `AddComponent<BoxCollider>()`. Today a bad size would still leave a half-configured trigger collider on the caller's object.

`Ray` builds the `RaycastCollider` entries that the character controller casts from. A distance of zero or below means the ray reaches nothing: a foot ray that never finds ground, or a side ray that never finds a wall. For example, `Ray(0f, 0f, RC_Direction.DOWN, 0f)` today returns a ray that silently never hits. With the check it throws `ArgumentOutOfRangeException` for `distance`, with the message "The DOWN ray at (0, 0) needs a distance above zero to reach anything.". The framework adds the parameter name and the actual value, 0, after that text. Naming the direction and offset matters because `Player` builds nine of these rays in a row. The message must say which one is wrong.

`Walker` sets `enemy.pointB` and lets the enemy walk between its start and that point. If the two coincide, the enemy stands still and looks like a broken patrol, not a bad argument. I compare the components exactly and not within a tolerance. A patrol that is very short but real is still a valid test setup, and I don't want to guess a threshold the enemy code doesn't state. The failure is an `ArgumentException` for `pointB` that prints the position.

For `Orb` I thought about checking `level` and `number`. But the example program builds an orb for level 1 after loading level 2. So the orb's level is not the build index, and I can't tell which ranges `Collect_Dark_Energy` accepts. I leave it alone rather than guess.

One alternative the code suggests is to log through `Debug` and carry on, the way the engine tends to. That would not help. These builders are used by tests, and a log line does not fail a test, while an exception fails it at the line that made the mistake. Another alternative is to clamp bad sizes or distances to some small positive value. That hides exactly the mistake I want to expose, and it would change what existing callers get.

There is a detail about exception types. The file imports `UnityEngine` and calls `Random.InitState`. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break `Load`. So I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full and add no import.

Every valid call keeps working unchanged. The example program loads level 2, and its data path is presumably a real directory. Its ground box measures (40, 1, 1), its walker goes from x 9 to x 12, and the player's rays all use 0.5 or 0.3. The test triggers are (2, 1.2, 1) and similar. The wall box in the movement tests is (1, 10, 1) on the default layer. `Atom`, `Shot` and the player's shield all call `Trigger` with positive sizes. None of these comes near a boundary, and the checks only throw; they change no value that a valid call produces.

The doc comments on `Load`, `Box`, `Trigger`, `Ray` and `Walker` should state what each now refuses, so a reader of the helper knows the failure is deliberate.

Tests should pin the boundaries exactly. `Box` must throw for layer -1 and layer 32 and accept 0 and 31. It must throw for a size with any single axis at 0, and for a negative axis. After a rejected `Box`, no object of that name should exist in the scene. `Trigger` on an existing object with a zero size must throw and leave that object without a new collider. `Ray` must throw for 0, a negative distance and NaN, and accept a tiny positive one. `Walker` with `pointB` equal to its position must throw, and one 0.01 away must build. `Load(-1, path)` and `Load(2, "")` must throw before any reset. Something created beforehand should still exist after the failed call. The tests should also check `ParamName` on each exception, since that is the part of the failure a caller can rely on.

@@ -13,9 +13,21 @@
 
     /// <summary>
     /// Starts the engine over with its saved data in dataPath, signed out, and loads the level.
+    /// A negative level or an empty dataPath is refused before anything is reset.
     /// </summary>
     public static void Load(int level, string dataPath)
     {
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "A level is loaded by its build index, which cannot be negative.");
+        }
+        if (string.IsNullOrEmpty(dataPath))
+        {
+            throw new System.ArgumentException(
+                "Level " + level + " needs a directory for its saved data, but the path is empty.",
+                "dataPath");
+        }
         EngineHost.Reset();
         Application.persistentDataPath = dataPath;
         GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
@@ -32,10 +44,17 @@
     }
 
     /// <summary>
-    /// A solid box, on the background layer unless told otherwise.
+    /// A solid box, on the background layer unless told otherwise. The layer must lie between
+    /// 0 and 31 and every side must be longer than zero; otherwise nothing is built.
     /// </summary>
     public static GameObject Box(string name, Vector3 center, Vector3 size, int layer = Background)
     {
+        if (layer < 0 || layer > 31)
+        {
+            throw new System.ArgumentOutOfRangeException("layer", layer,
+                "Box '" + name + "' is given layer " + layer + ", but layers run from 0 to 31.");
+        }
+        RequireSize("Box '" + name + "'", size);
         GameObject box = new GameObject(name);
         box.layer = layer;
         box.transform.position = center;
@@ -43,8 +62,12 @@
         return box;
     }
 
+    /// <summary>
+    /// A trigger box on go. Every side must be longer than zero; otherwise no collider is added.
+    /// </summary>
     public static BoxCollider Trigger(GameObject go, Vector3 size)
     {
+        RequireSize("The trigger on '" + go.name + "'", size);
         BoxCollider trigger = go.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.size = size;
@@ -127,8 +150,17 @@
         return controller;
     }
 
+    /// <summary>
+    /// A ray cast from (x, y) towards direction. A distance of zero or less would reach nothing
+    /// and is refused.
+    /// </summary>
     public static RaycastCollider Ray(float x, float y, RC_Direction direction, float distance)
     {
+        if (!(distance > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("distance", distance,
+                "The " + direction + " ray at (" + x + ", " + y + ") needs a distance above zero to reach anything.");
+        }
         RaycastCollider ray = new RaycastCollider();
         ray.offset = new Vector3(x, y, 0f);
         ray.direction = direction;
@@ -174,10 +206,17 @@
     }
 
     /// <summary>
-    /// A walking enemy patrolling from where it stands to pointB and back.
+    /// A walking enemy patrolling from where it stands to pointB and back. pointB must differ
+    /// from position, or the enemy would never move.
     /// </summary>
     public static EnemyLocalEasy Walker(Vector3 position, Vector3 pointB)
     {
+        if (position.x == pointB.x && position.y == pointB.y && position.z == pointB.z)
+        {
+            throw new System.ArgumentException(
+                "A walker at " + Describe(position) + " is sent to patrol to the same point; pointB must lie somewhere else.",
+                "pointB");
+        }
         GameObject walker = new GameObject("EnemyLocalEasy");
         walker.tag = "Enemy";
         walker.transform.position = position;
@@ -207,4 +246,22 @@
         energy.energy_number = number;
         return energy;
     }
+
+    /// <summary>
+    /// Throws unless every side of size is longer than zero, naming what the size is for.
+    /// </summary>
+    static void RequireSize(string what, Vector3 size)
+    {
+        if (!(size.x > 0f) || !(size.y > 0f) || !(size.z > 0f))
+        {
+            throw new System.ArgumentException(
+                what + " needs a size above zero on every axis, but got " + Describe(size) + ".",
+                "size");
+        }
+    }
+
+    static string Describe(Vector3 v)
+    {
+        return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+    }
 }
